The floating tip is placed purely from its anchor point and the two requested offsets, so when the anchor is close to the screen border, part of the tip, or all of it, lands outside and cannot be read. Keep the whole tip inside the area of its parent. If the requested side of the anchor has no room, show it on the opposite side when it fits there; otherwise move it inward just far enough. This must hold for the current text as soon as it changes. Tips that already fit must stay exactly where they are.

The panel's position today is one sum: the world point in Mainload.MainUITipShowPosi_Enter, converted into the parent's local space, plus elements 1 and 2 of Mainload.MainUITipShow_Enter. Nothing in that sum knows how large the tip is or where the parent ends. The assignment just above it sets the background to the text width plus 40, by 30 high, so the extent varies with the tip and the language, while the offsets are plain integers chosen in advance.

That is the cause of the problem. Whoever writes the offsets would have to know the fitted width of each text in each language, and how far the anchor is from the border, to guarantee a readable tip. The panel has both facts at hand at the moment it places itself, so the decision belongs here. The list keeps its layout of index, x offset and y offset, and the offsets become the wanted place instead of the unconditional one.

For the boundary I use the rect of the parent's RectTransform. The panel sits directly under the Canvas in the scene, so that rect is probably the visible screen area. It is also expressed in the same local space as the converted anchor and as localPosition, so no camera or pixel conversion is needed. Working from Screen.width instead would bring in canvas scaling for no benefit.

A plain clamp would be the shortest solution, but it has a drawback. A tip asked for above a button near the top border would be pushed down onto the button it describes. So each axis first checks whether the wanted span fits, then tries the mirrored span on the other side of the anchor, and only then slides. Mirroring is attempted only if the span lies wholly on one side of the anchor on that axis. A tip centred over its anchor has no other side to go to, and sliding it is the smaller movement.

The mirrored position cannot simply negate the offset, because that is right only when the tip is centred on the panel's origin. If the tip reaches from tipMin to tipMax around that origin, reflecting its span about the anchor gives anchor minus offset minus tipMin minus tipMax. With a centred tip the last two terms cancel and the plain negation comes back. I measure the two edges from the tip's own rect, local position and scale, multiplied by the panel's scale, so a different pivot in the scene does not break the result. I assume neither object is rotated.

Take a parent rect from -960 to 960 across and -540 to 540 up, a centred 160 by 30 tip, an anchor at (900, 500) and offsets 0 and 40. The present sum gives (900, 540), so the tip spans 820 to 980 across and 525 to 555 up, and is cut on two sides. Under the new rule the vertical span lies wholly above the anchor, so it mirrors to 460 and covers 445 to 475. The horizontal span straddles the anchor, so it slides to 880 and ends exactly at 960. The panel lands at (880, 460).

With the anchor at (0, 0) and the same offsets, the present sum gives (0, 40). The new code finds that both spans fit and returns anchor plus offset on each axis, which is again (0, 40). I add no margin at the border, because a margin would shift tips that are fully readable today. The z value is still the converted anchor's own, as it is now.

The width needs some care. The background takes its width from the text's sizeDelta, and that value is probably driven by a layout component on the text, which normally updates in the later layout pass. Right after a text change the placement could then judge the new tip by the previous tip's width, choose a side, and jump on a following step. Rebuilding the text's layout immediately after each of the two text assignments removes that lag. It runs only inside the branches that really change the text, so steady frames do not pay for it. If nothing drives the size, the rebuild should leave it alone.

I considered using the Text component's preferredWidth for the fit. That would create a second idea of the width next to the one the background uses, and the two could disagree if the text object is set up differently from what I expect. Measuring the background itself, after it has been sized, keeps the check tied to what the player sees.

Some cases have no perfect answer. If a tip is wider than the parent, the slide applies the lower bound last, so the left edge stays in view and the start of the sentence is readable. If neither side of the anchor has room, the tip may cover the anchor, which is better than being cut off. An anchor that is itself outside the parent now has its tip pulled to the border instead of left out of sight. That follows from keeping the whole tip inside.

The result depends on the anchor, the offsets, the tip's extent and the parent's rect, never on where the panel currently stands. The same inputs therefore give the same answer on each step, and a tip near the border cannot flicker between its two sides. The existing habit of comparing before assigning carries over, with the fitted position computed once and used for both the comparison and the write. The comments describing the offsets and the movement need to say that the wanted place can be overridden.

A test should pin down the per-axis rule: a span that fits is returned untouched, including one that exactly touches the border; a one-sided span mirrors when the other side has room; a straddling span slides; an oversized span keeps its lower edge inside. One off-centre tip is worth including, since a plain negation of the offset would pass every centred case. In the scene, switching directly from a short tip to a long one beside the right border checks that the new width is used at once.

@@ -3,8 +3,9 @@
  * picks the tip text (-1 hides it) and whose elements 1 and 2 offset the panel from the world
  * point Mainload.MainUITipShowPosi_Enter. Start resets the list to the hidden state, then every
  * FixedUpdate reads it and fills the text in the language chosen by Mainload.SetData[4]. It then
- * sizes the background to the text and moves the panel. Each property is written only when it
- * differs, so unchanged frames assign nothing.
+ * sizes the background to the text and moves the panel. The offsets give the wanted place; a tip
+ * that would leave the parent's area goes to the other side of the anchor or slides inward.
+ * Each property is written only when it differs, so unchanged frames assign nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     private void initData()
     {
         // Layout is [tip index, x offset, y offset]; index -1 keeps the panel hidden until
-        // something writes a real index.
+        // something writes a real index. The offsets are the wanted place, which FitToParent may
+        // override near the edges of the parent.
         List<int> hiddenTip = new List<int>();
         hiddenTip.Add(-1);
         hiddenTip.Add(0);
@@ -77,6 +79,9 @@
                 if (transform.Find("Tip").Find("Text").GetComponent<Text>().text != AllText.Text_MainUITip[Mainload.MainUITipShow_Enter[0]][Mainload.SetData[4]].Replace("@", KeyName))
                 {
                     transform.Find("Tip").Find("Text").GetComponent<Text>().text = AllText.Text_MainUITip[Mainload.MainUITipShow_Enter[0]][Mainload.SetData[4]].Replace("@", KeyName);
+                    // The placement below depends on the width of the new text, so the layout is
+                    // refreshed now instead of at the end of the frame.
+                    LayoutRebuilder.ForceRebuildLayoutImmediate(transform.Find("Tip").Find("Text").GetComponent<RectTransform>());
                 }
             }
             else
@@ -85,6 +90,7 @@
                 if (transform.Find("Tip").Find("Text").GetComponent<Text>().text != AllText.Text_MainUITip[Mainload.MainUITipShow_Enter[0]][Mainload.SetData[4]])
                 {
                     transform.Find("Tip").Find("Text").GetComponent<Text>().text = AllText.Text_MainUITip[Mainload.MainUITipShow_Enter[0]][Mainload.SetData[4]];
+                    LayoutRebuilder.ForceRebuildLayoutImmediate(transform.Find("Tip").Find("Text").GetComponent<RectTransform>());
                 }
             }
             // The background is the text width plus 40 and a fixed 30 high, so a text 120 wide
@@ -94,10 +100,12 @@
                 transform.Find("Tip").GetComponent<RectTransform>().sizeDelta = new Vector2(transform.Find("Tip").Find("Text").GetComponent<RectTransform>().sizeDelta.x + 40, 30);
             }
             // The world anchor is converted into the parent's local space before the offsets are
-            // added, so the panel follows the anchor even when the parent moves.
-            if (transform.localPosition != transform.parent.InverseTransformPoint(Mainload.MainUITipShowPosi_Enter)+new Vector3(Mainload.MainUITipShow_Enter[1], Mainload.MainUITipShow_Enter[2], 0))
+            // added, so the panel follows the anchor even when the parent moves. The background
+            // already has its final size here, which the fitting relies on.
+            Vector3 fittedPosi = FitToParent(transform.parent.InverseTransformPoint(Mainload.MainUITipShowPosi_Enter));
+            if (transform.localPosition != fittedPosi)
             {
-                transform.localPosition = transform.parent.InverseTransformPoint(Mainload.MainUITipShowPosi_Enter) + new Vector3(Mainload.MainUITipShow_Enter[1], Mainload.MainUITipShow_Enter[2], 0);
+                transform.localPosition = fittedPosi;
             }
         }
         else if (transform.Find("Tip").gameObject.activeSelf == true) 
@@ -106,4 +114,40 @@
             transform.Find("Tip").gameObject.SetActive(false);
         }
     }
+    // Returns the panel position, in the parent's local space, that keeps the whole tip inside the
+    // parent's rect. anchorPosi is the anchor in that same space.
+    private Vector3 FitToParent(Vector3 anchorPosi)
+    {
+        RectTransform tip = transform.Find("Tip").GetComponent<RectTransform>();
+        Rect area = transform.parent.GetComponent<RectTransform>().rect;
+        // Edges of the background measured from the panel's origin, so the pivot and scale set in
+        // the scene are respected. Neither object is expected to be rotated.
+        Vector2 tipPosi = tip.localPosition;
+        Vector2 tipMin = Vector2.Scale(transform.localScale, tipPosi + Vector2.Scale(tip.localScale, tip.rect.min));
+        Vector2 tipMax = Vector2.Scale(transform.localScale, tipPosi + Vector2.Scale(tip.localScale, tip.rect.max));
+        float x = FitAxis(anchorPosi.x, Mainload.MainUITipShow_Enter[1], tipMin.x, tipMax.x, area.xMin, area.xMax);
+        float y = FitAxis(anchorPosi.y, Mainload.MainUITipShow_Enter[2], tipMin.y, tipMax.y, area.yMin, area.yMax);
+        return new Vector3(x, y, anchorPosi.z);
+    }
+    private float FitAxis(float anchor, float offset, float tipMin, float tipMax, float areaMin, float areaMax)
+    {
+        float wanted = anchor + offset;
+        if (wanted + tipMin >= areaMin && wanted + tipMax <= areaMax)
+        {
+            return wanted;
+        }
+        // A tip wholly on one side of the anchor is mirrored to the other side if it fits there,
+        // so it does not cover what it describes.
+        if (offset + tipMin >= 0 || offset + tipMax <= 0)
+        {
+            float mirrored = anchor - offset - tipMin - tipMax;
+            if (mirrored + tipMin >= areaMin && mirrored + tipMax <= areaMax)
+            {
+                return mirrored;
+            }
+        }
+        // Otherwise slide inward. The lower bound is applied last, so a tip wider than the area
+        // keeps the start of its text in view.
+        return Mathf.Max(Mathf.Min(wanted, areaMax - tipMax), areaMin - tipMin);
+    }
 }
